The devil enemy's random draws do not cover the ranges they are meant to. Although the pause before it next looks for a player is set as 1 to 3 seconds, it nearly always ends shortly after the minimum, and how shortly depends on the frame rate, so raising the maximum hardly matters. Its bullet spread is also lopsided, reaching 4 degrees one way but only 3 the other.

Every pause between the two limits should be equally likely at any frame rate, which makes bursts rarer on average. The spread should reach 4 whole degrees both ways. Default limits stay, and changing them mid-pause still takes effect at once.

Two random draws in this class give something other than what their numbers suggest. The first is the wait in Update. The timer grows by Time.deltaTime on the master client, and each frame it is compared with a fresh Random.Range between lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax. That reads like one random wait between 1 and 3 seconds, but it is a new lottery on every frame, and the wait ends at the first winning ticket.

Numbers show how far this bends the result. With the defaults, a timer at 1.2 seconds beats the drawn threshold with a chance of about 10 percent, and at 2 seconds with 50 percent. Those chances apply per frame, so at 60 frames per second they pile up quickly: fewer than one wait in fifty gets past 1.5 seconds, and the average sits a little above 1.2. A wait near 3 seconds practically never happens. At a lower frame rate there are fewer tickets per second, so the waits stretch, and the enemy's aggression depends on the master's machine.

The cure is to make the random choice once per wait and hold it until the timer gets there. The obvious form is to store the drawn number of seconds. I prefer to store a fraction between 0 and 1 and turn it into seconds with Mathf.Lerp over the two limits at each comparison. The distribution is the same, since a uniform fraction across the range is a uniform wait. The gain is that the limits are public and today are read every frame, so adjusting them while the game runs affects the wait in progress. Stored seconds would delay that until the next draw; a stored fraction keeps it.

With the new lines, a fraction of 0.5 gives a wait of 2 seconds and 0.9 gives 2.8, whatever the frame rate, apart from the final frame's overshoot. If someone lowers the maximum from 3 to 2 while the fraction is 0.5, the running wait becomes 1.5 seconds straight away. Equal limits give exactly that fixed wait, as they do now.

The fraction has to be drawn in two spots. Update draws the next one where it resets the timer, which happens whether or not a burst follows, so a check that finds no player also leads to a fresh wait. The very first wait needs a draw as well, otherwise the field holds 0 and every enemy's first check falls at the minimum. Start is the place for it, because a field initialiser is not allowed to call Unity's Random. Start already runs on every client so that a new master is ready, and the first fraction belongs there for the same reason.

The second draw is the spread in Shoot. Random.Range with two integers leaves out the upper bound, so Random.Range (-4, 4) yields -4 to 3. Facing right, the angles run from -4 to 3 and average half a degree below zero; facing left, they run from 176 to 183 and average 179.5. Neither side is centred on straight ahead. The existing comment states this range accurately, so it has to change along with the behaviour.

I could switch to the float overload, which includes both ends, but then bullets would fly at fractional angles, and nothing calls for that. Keeping integers and passing the limit plus one as the upper bound gives nine whole-degree offsets from -4 to 4. An offset of 4, impossible today, becomes an angle of 4 facing right and 184 facing left. Drawing the offset once before the branch on facingRight also means the two sides cannot drift apart, and a named constant for the limit keeps the plus one readable. The spawn positions and the 0.1 second gap between shots stay as they are.

The visible consequence is pacing: with the default limits the average wait rises from roughly 1.2 seconds to 2, so this enemy fires less often. That is what the limits say, and I leave their defaults alone; anyone who liked the faster rhythm can lower the maximum. The component is added to scenes without any settings passed in, and a platform test switches it off so that bursts do not interrupt the walk. Neither is affected, because no public name or signature changes.

A test should pin the limits first. With both set to the same value, the timer should reset on the first frame at or past it. With the defaults and many waits at a small fixed step, the average should land near 2 seconds, and a good share should exceed 2, which the present comparison almost never allows. For the spread, many shots facing each way should include both 4 and -4, or 184 and 176, and nothing beyond them.

@@ -3,6 +3,9 @@
  * spotted a player. Only the master client runs the timer in Update. The timer starts the Shoot
  * coroutine, which spawns bullets through InstantiateBullet 0.1 s apart. Shoot calls
  * SetDirectionInput on the zig-zag mover before each shot and once after the burst.
+ *
+ * The wait before each check is drawn once and is uniform between the min and max below. The
+ * angle of each bullet is drawn evenly around straight ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +14,16 @@
 	
 	private float lookForSpottedPLayer;
 	
+	// Shortest and longest wait in seconds before the next check for a spotted player. They are
+	// read every frame, so a change also applies to the wait that is running.
 	public float lookForSpottedPLayerResetMin = 1f;
 	public float lookForSpottedPLayerResetMax = 3f;
+	
+	// Where the running wait lies between the two limits: 0 is the min, 1 is the max.
+	private float waitFraction;
+	
+	// Largest deviation of a bullet from straight ahead, in whole degrees to either side.
+	private const int maxSpreadAngle = 4;
 	
 	private EnemyMainXT enemyMainXT;
 	private EnemyMovementXT enemyMovementXT;
@@ -21,10 +32,11 @@
 	
 	/// <summary>
 	/// The components are fetched on every client, so that one which becomes the master has them;
-	/// Update uses them on the master only.
+	/// Update uses them on the master only. The first wait is drawn here for the same reason.
 	/// </summary>
 	void Start ()
 	{
+		waitFraction = Random.value;
 		enemyMainXT = GetComponent<EnemyMainXT> ();
 		enemyMovementXT = GetComponent<EnemyMovementXT> ();
 		enemySpottedPlayerXT = GetComponent<EnemySpottedPlayerXT> ();	
@@ -35,10 +47,13 @@
 	{
 		if (PhotonNetwork.isMasterClient) {
 			lookForSpottedPLayer += Time.deltaTime;
-			// The threshold is redrawn every frame between the min and max, so it is not one fixed
-			// wait. The timer resets whether or not a burst starts.
-			if (lookForSpottedPLayer >= Random.Range (lookForSpottedPLayerResetMin, lookForSpottedPLayerResetMax)) {
+			// The random part is drawn once per wait. Drawing it every frame would end nearly all
+			// waits shortly after the min, and sooner at higher frame rates.
+			float currentWait = Mathf.Lerp (lookForSpottedPLayerResetMin, lookForSpottedPLayerResetMax, waitFraction);
+			if (lookForSpottedPLayer >= currentWait) {
+				// The timer resets and the next wait is drawn whether or not a burst starts.
 				lookForSpottedPLayer = 0;
+				waitFraction = Random.value;
 				if (enemyMainXT.IsVisible () && enemySpottedPlayerXT.spottedPlayer) {
 					StartCoroutine (Shoot (enemyMainXT.facingRight));
 				}
@@ -55,11 +70,13 @@
 
 		while (counter <= numTotalBullets) {
 			enemyMovementZigZagXT.SetDirectionInput (-1);
+			// Integer Random.Range excludes the top value, hence the + 1. The spread is -4 to 4
+			// degrees. Left-facing shots add 180, giving 176 to 184.
+			int spreadAngle = Random.Range (-maxSpreadAngle, maxSpreadAngle + 1);
 			if (facingRight) {
-				// The spread is -4 to 3 degrees. Left-facing shots add 180, giving 176 to 183.
-				InstantiateBullet (Random.Range (-4, 4), new Vector2 (transform.position.x + 0.4f, transform.position.y + 0.3f));
+				InstantiateBullet (spreadAngle, new Vector2 (transform.position.x + 0.4f, transform.position.y + 0.3f));
 			} else {
-				InstantiateBullet (180 + Random.Range (-4, 4), new Vector2 (transform.position.x - 0.4f, transform.position.y + 0.3f));
+				InstantiateBullet (180 + spreadAngle, new Vector2 (transform.position.x - 0.4f, transform.position.y + 0.3f));
 			}
 			yield return new WaitForSeconds (0.1f);
 			counter++;
